Atualizar_Grid reports errors in two places: once for a failure the stored procedure call returns and once for one that is thrown. The two can drift apart, and if reporting a returned failure itself throws, the reporter runs a second time. Each failure should be reported once, through one path, while the progress panel is still active. Successful loads and the method's signature must stay as they are.

Atualizar_Grid receives failures in two shapes. UtilManutencao.Carregar_Stored_Procedure hands back an Exception, with null meaning success, while converting the result or filling the pivot can throw. The present code deals with the first in the else branch and with the second in the catch, and both make the identical call to Util.Erros.Processar_Erro with a null second argument. Because the else branch sits inside the same try, an exception raised by the reporter while it handles a returned failure lands in the catch and sends the reporter round again.

I want the two shapes to become one before anything is reported. A private async method that runs the procedure, loads the pivot and returns the Exception, or null, fits the convention the procedure call already follows. Atualizar_Grid is then left with the panel, a single null test and a single report. The other obvious route is to throw the returned exception so that the catch handles everything, but throwing an existing exception object rewrites its stack trace, so the reporter would receive less useful detail. Storing the error and reporting it after the finally would also remove the repetition, but the panel would then be hidden before the error is processed, which reverses today's order.

Take a procedure call that returns a SqlException. Now the else branch passes that object to Processar_Erro; afterwards the new method returns the same object and the one remaining call passes it on. Take a call that returns null but leaves a DataSet with no tables: Tables[0] throws IndexOutOfRangeException, which the catch reports today. Afterwards the new method catches it, returns it, and it reaches the same call. When the call returns null and the table loads, the result is null and nothing is reported, as now.

One difference is deliberate. If Processar_Erro itself throws on a returned failure, that second exception now leaves Atualizar_Grid after the finally has run, instead of being reported in turn. That already happens when the reporter throws from the catch, so both kinds of failure end up behaving alike. The forms that use this control await Atualizar_Grid without arguments, and that still compiles and means the same. The pivot is still filled on the calling context, since the new method awaits Task.Run without configuring it otherwise and is itself called from there.

The comments about the thread-pool run and about Tables[0] belong with the code they describe, so they move with it, and the remark in the finally stays true. A test should pin down three outcomes: a returned exception, a thrown one and a clean load, with the reporter called once, once and not at all. It should also check that the panel is still active when the reporter runs and inactive once the method finishes.

@@ -98,6 +98,25 @@
 
             CALTARIX_Trabalhando = true;
             try {
+                // Returned and thrown failures both arrive here as a value, so each one is
+                // reported once, while the progress panel is still active.
+                Exception objEx = await Consultar_Carregar_Pivot(objSP);
+                if (objEx != null)
+                    Util.Erros.Processar_Erro(objEx, null);
+            }
+            finally {
+                // The panel is hidden in finally, so this happens after success, after a returned
+                // error and after a thrown exception alike.
+                CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and loads its rows into the pivot. Returns null on success, or the
+        /// failure, whether it was returned by the procedure call or thrown along the way.
+        /// </summary>
+        private async Task<Exception> Consultar_Carregar_Pivot(Stored_Procedure objSP) {
+            try {
                 // The procedure runs on a thread-pool thread, and failure comes back as a returned
                 // Exception, with null meaning success and the rows left in objSP.Retorno_DataSet.
                 Exception objEx = await Task.Run(() => { return UtilManutencao.Carregar_Stored_Procedure(objSP); });
@@ -106,16 +125,11 @@
                 // this resumes on the calling context.
                 if (objEx == null)
                     evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(objSP.Retorno_DataSet.Tables[0], myGridView_Modelo, true), 0);
-                else
-                    Util.Erros.Processar_Erro(objEx, null);
+
+                return objEx;
             }
             catch (Exception objEx) {
-                Util.Erros.Processar_Erro(objEx, null);
-            }
-            finally {
-                // The panel is hidden in finally, so this happens after success, after a returned
-                // error and after a thrown exception alike.
-                CALTARIX_Trabalhando = false;
+                return objEx;
             }
         }
 
